The award text built for a chest loses information. Chips and coins show how much the player gets, but cards, props and VIP items appear only by name, so a chest with three of the same card reads exactly like a chest with one.

Code that asks for a chest's award text should be able to request the item counts as well, shown as "Name x3". Chip and coin amounts must stay as they are, and an entry whose name cannot be found must not show a bare count. Anyone who does not ask for counts must get the same text as today.

ParseAward builds one line of text for a chest. It collects the chest's treasure entries into awardList, turns each one into a string with ParseAwardType, and lets PointHandle add the comma or the final full stop. For chips and coins, ParseAwardType puts the amount into localized text. For the other types it returns the config item's name and nothing else, so the entry's amount never reaches the player.

The cause lies in what the loop hands over. The third argument is item.tId * item.amount, which is the total for chips and coins, where tId acts as the size of one unit. For a card or a gift, tId is the lookup id, so the product means nothing. With a tId of 12 and an amount of 3, ParseAwardType receives 36, and the real count of 3 cannot be read from that argument alone. The count has to be added where the whole entry is still at hand, which is the loop in ParseAward.

That rules out formatting the count inside ParseAwardType. It is public and takes three plain integers, so other code may call it with the same product as its amount. Printing that value would give a wrong count, and changing what the argument means would break chips and coins. I leave its results alone and only make its comment say that the name comes without a count.

The choice belongs to the caller, because the text may be going into a layout with room for names only. I add an overload of ParseAward that takes a showCount argument and make the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that assigns ParseAward to a delegate taking a single int would stop compiling. Keeping the one-argument method avoids that question.

The count itself goes through a small private helper, AwardCountHandle, which sits next to PointHandle and works the same way: it takes a message and returns it with a suffix. It appends " x" and the amount for interactive items, props, experience cards and VIP cards. Chips and coins pass through unchanged, because their text already contains the multiplied total and a count after it would suggest a further multiplication. A type the switch does not list also passes through unchanged.

Take a chest with two entries: an experience card whose config name is "Exp Card", with an amount of 3, and a VIP card named "VIP Card", with an amount of 1. The present loop gives "Exp Card,VIP Card." whatever the amounts are. With showCount set to true, the result is "Exp Card x3,VIP Card x1.", while the one-argument call still gives "Exp Card,VIP Card.". For a chip entry with a tId of 1000 and an amount of 5, both calls format 5000 into the localized text, and no "x5" follows it.

There are two edge cases to settle. When a lookup finds nothing, ParseAwardType returns an empty string, and a suffix would leave a stray " x3" in the line. The helper therefore returns an empty message as it is, and only the punctuation from PointHandle remains, as it does now. The other case is an amount of 1. I print "x1" instead of hiding it, so that every counted item in the line follows one pattern and nobody has to guess whether a missing count means one or unknown.

The count must be appended before PointHandle runs, otherwise the separator would land between the name and its count. A test should pin that order with a chest of at least two counted entries. It should also check that chips get no suffix, that an unknown card id yields no count, and that the one-argument call matches a call with showCount set to false. No present caller has to change, although a screen that wants the longer text should probably be checked for width first.

@@ -546,9 +546,18 @@
     /// </summary>
     public string ParseAward(int giftId)
     {
+        return ParseAward(giftId, false);
+    }
+
+    /// <summary>
+    /// 解析首充礼奖励内容，showCount 为 true 时附带道具数量
+    /// </summary>
+    public string ParseAward(int giftId, bool showCount)
+    {
         // Builds one line of award text for chest giftId. When FindChest finds the chest, every
         // chestTreasureList entry with that chestId goes into awardList. Each entry is formatted
-        // by ParseAwardType and punctuated by PointHandle. An unknown chest gives an empty string.
+        // by ParseAwardType, given its count by AwardCountHandle if showCount is set, and
+        // punctuated by PointHandle. An unknown chest gives an empty string.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         List<XMLConfig.Prop> chestTreasureList = Singleton<XMLResourceConfig>.Instance.chestTreasureList;
         XMLConfig.Chest chest = FindChest(giftId);
@@ -569,11 +578,15 @@
             XMLConfig.ChestTreasure item = awardList[i];
             // The amount passed is tId times amount, e.g. tId 1000 and amount 5 give 5000, while
             // tId also serves as the lookup id for card and gift types.
-            sb.Append(PointHandle(ParseAwardType(
+            string text = ParseAwardType(
                 item.objectType,
                 item.tId,
-                item.tId * item.amount)
-                , i, Count));
+                item.tId * item.amount);
+            if (showCount)
+            {
+                text = AwardCountHandle(text, item);
+            }
+            sb.Append(PointHandle(text, i, Count));
         }
         return sb.ToString();
     }
@@ -582,7 +595,7 @@
     {
         // Returns an empty string for an unlisted type or a lookup that finds nothing. Chips and
         // coins put the amount into localized text, and the other types return the config item's
-        // name.
+        // name without a count, which ParseAward adds on request.
         string res = string.Empty;
         switch ((Config.ObjectType)awardType)
         {
@@ -790,6 +803,26 @@
             }
         }
         return res;
+    }
+
+    private string AwardCountHandle(string msg, XMLConfig.ChestTreasure item)
+    {
+        // Appends the entry's amount to an item name, so "Name" with amount 3 gives "Name x3".
+        // Chip and coin texts already hold the total, and an empty name gets no count.
+        if (string.IsNullOrEmpty(msg))
+        {
+            return msg;
+        }
+        switch ((Config.ObjectType)item.objectType)
+        {
+            case Config.ObjectType.kObjectTypeInteractive:
+            case Config.ObjectType.kObjectTypeProp:
+            case Config.ObjectType.kObjectTypeExpCard:
+            case Config.ObjectType.kObjectTypeVIP:
+                return msg + " x" + item.amount;
+            default:
+                return msg;
+        }
     }
 
     private string PointHandle(string msg, int index, int len)
